Fading with this component throws away the object's own colour. Every fade-in starts from and ends on a colour with red, green and blue set to 255, and hiding at start-up paints the object black, so a tinted button or label comes back white (or at least not in its own colour) after any show or hide. Also, only showNew and hideNew honour IsText; show and hide always fade the sprite, so a text object cannot use the fade that ends by destroying it. Fades should change alpha only, keep the original tint, and treat sprite and text the same on both paths.

The component has two fade routines that do almost the same thing. OverlayAnimationNew steps alpha by 0.1 per frame and can work on either the sprite or the child text mesh depending on IsText. OverlayAnimation steps by 0.03, always works on the sprite, and on a fade-out disables the collider and destroys the object. Both decide direction from isOverlay, both use the same stop condition, and both end by setting the colour to the exact target alpha.

The colour problem is in how the start and end colours are built. On a fade-in both routines first assign new Color(255, 255, 255, 0), and when the loop ends they assign new Color(255, 255, 255, targetAlpha). Unity colours normally run from 0 to 1, so 255 is far outside that range. Whatever tk2d does with it, most likely clamping to white when drawing, the sprite or text ends up plain white, not the tint it had in the scene. Start makes it worse: with IsHide it assigns new Color(0,0,0, -0.03f), which sets the RGB to black as well as hiding the object. A fade-out that runs before any fade-in therefore works on black, and a fade-in replaces the colour with the 255 triple. Any tint set in the editor is lost the moment the component touches the object.

The second gap is that show and hide start OverlayAnimation, which only ever touches overlay. An object flagged IsText either fades the wrong thing or fails on overlay if it has no tk2dSprite. Only the New pair looks at IsText. That is also where the two loops differ: one handles text, the other does not.

I want a single fade loop that both coroutines share, so that colour handling and text handling are written once. The loop takes the step size, captures the tint if it has not yet been captured, sets the start colour from that tint on a fade-in, and then steps alpha exactly as today. It reads and writes through two small helpers, one returning the current colour of whichever target IsText picks and one applying a colour to it. The final assignment uses the tint's RGB with the target alpha, where today it uses 255.

The tint is the target's colour with its alpha dropped, taken once. I take it the first time it is needed, either in Start when IsHide hides the object, or at the start of the first fade. Taking it only once matters: if I re-read it at every fade, a fade-in interrupted halfway would be fine for RGB, but the point is that the RGB the object began with stays the reference. Because the new code only ever writes tint RGB, the object's RGB never drifts after that first capture.

A tempting shortcut is to keep both coroutines as they are and swap every 255 for the current colour's RGB. That still leaves two copies of the same loop, still leaves show and hide blind to IsText, and the black from Start would still be read back as the "current" colour. Sharing the loop fixes both issues at once.

How the shared loop is driven matters because of how callers stop fades. show, hide, showNew, hideNew and OnDestroy all use StopCoroutine with the string names "OverlayAnimation" and "OverlayAnimationNew". If OverlayAnimation did yield return StartCoroutine(...) on a shared routine, stopping the outer coroutine by name would leave the inner one running, and a quick hide after show would have two loops fighting over alpha. So each named coroutine builds the shared enumerator itself and pumps it with MoveNext, yielding its Current. The named coroutine owns the whole fade, and stopping it by name stops the stepping too. The loop still yields Time.deltaTime, a plain value that Unity treats as a one-frame wait, so timing stays as it is.

After the loop, each coroutine keeps its own ending untouched. OverlayAnimationNew flips isOverlay. OverlayAnimation on a fade-out disables the BoxCollider, clears isOverlay and destroys the object, and on a fade-in sets isOverlay. Those tails, and the comment saying a fade-out destroys the object, stay as they are.

The stop test also stays as it is: alpha at or above the target when the target is above zero, or at or below zero when the target is zero. I read alpha back from the target after applying the step, as the present code does by reading overlay.color.a after the addition. If the tk2d setter adjusts the value, the check still sees what the target really holds. The step arithmetic is also the same: current colour plus a colour with only an alpha component. From 0, 34 steps of 0.03 reach 1.02 and end the fade-in, and 10 steps of 0.1 reach about 1, so frame counts do not change. The comment about the 34 steps moves to the shared loop, next to the arithmetic it describes.

Start changes in the same spirit. With IsHide it captures the tint, then applies the tint's RGB with alpha -0.03, so the object is still below zero and invisible but keeps its colour. I keep the Debug.Log of the text colour for IsText, since that output is observable and not part of this task. show and hide now fetch the child text mesh when IsText is set, as showNew and hideNew already do. Otherwise a fade started before Start has run would have no text target.

Two examples. Take a sprite tinted (1, 0.5, 0.5, 1) with IsHide off, and call show. Today it is set to (255, 255, 255, 0) and fades up to (255, 255, 255, 1), which is probably rendered as white. With the shared loop it is set to (1, 0.5, 0.5, 0), rises by 0.03 a frame, and ends at (1, 0.5, 0.5, 1). Now take an object with IsHide on and the same tint, which Start currently turns into (0, 0, 0, -0.03). A fade-out from hideNew today works on black and ends at (255, 255, 255, 0). With the change Start yields (1, 0.5, 0.5, -0.03). The first step of -0.1 takes alpha to -0.13, which satisfies the at-or-below-zero test, and the colour ends at (1, 0.5, 0.5, 0).

Some edge cases. An IsText object with no text mesh in its children still fails on the null reference, as showNew does today; I do not add a guard, because that is not what this is about. An IsText object whose fade-out runs through hide now fades the text and is then destroyed, and it still needs a BoxCollider, as before. If a fade is interrupted and restarted, the tint is already held, so a fade-in restarts from the tint at alpha 0 and a fade-out continues from the current alpha, the same restart behaviour as today apart from colour. If the serialized colour already held out-of-range RGB, the capture keeps it as is; nothing new writes 255.

The header comment must change too: it says only OverlayAnimationNew can fade text, which is no longer true, and it should say that fades keep the target's own tint. The comment in Start needs to say the tint is remembered before hiding.

A test should pin down that a sprite with a non-white colour keeps its RGB after show and after showNew, and after hideNew from an IsHide start, with alpha ending exactly at 1 or 0. Another should set IsText on an object with a child text mesh, call show, and check that the text's alpha reaches 1 while its RGB stays. The current tests drive an unlock-levels button that has a tk2dSprite and BoxCollider through showNew, hideNew, show and hide with IsHide set. Those calls keep compiling and still reach the same alpha values, but the RGB they see changes from 255 or 0 to the sprite's own colour. Any assertion on those channels would have to follow the tint.

@@ -2,7 +2,8 @@
  * Fades a sprite, or with IsText the text mesh among its children, in or out by stepping alpha
  * once a frame. isOverlay sets the direction: show and showNew fade in, hide and hideNew fade out.
  * OverlayAnimation steps 0.03 and destroys the object once faded out, while OverlayAnimationNew
- * steps 0.1, can fade text and leaves the object in place.
+ * steps 0.1 and leaves the object in place. Both fade whichever target IsText picks, and both
+ * keep the target's own tint: only alpha changes, the colour it had before its first fade stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private tk2dSprite overlay;
 	private tk2dTextMesh overlayText;
 	private bool isOverlay;
+	private Color tint;
+	private bool hasTint;
 
 	// Use this for initialization
 	void Start()
@@ -21,16 +24,16 @@
 		this.overlay = this.gameObject.GetComponent<tk2dSprite>();
 		if(IsText) this.overlayText = this.gameObject.GetComponentInChildren<tk2dTextMesh>();
 		// With IsHide the object starts below zero alpha, fully transparent, so a later show fades
-		// it in.
+		// it in. Its tint is remembered first, so only alpha changes and the fade-in brings the
+		// object's own colour back.
 		if(this.IsHide)
 		{
 			if(IsText)
 			{
 				Debug.Log(overlayText.color);
-				overlayText.color = new Color(0,0,0, -0.03f);
-			}else{
-				overlay.color = new Color(0,0,0, -0.03f);
 			}
+			CaptureTint();
+			ApplyColor(new Color(tint.r, tint.g, tint.b, -0.03f));
 		}
 	}
 
@@ -38,6 +41,7 @@
 	{
 		isOverlay = false;
 		overlay = GetComponent<tk2dSprite>();
+		if(IsText) this.overlayText = this.gameObject.GetComponentInChildren<tk2dTextMesh>();
 		// The collider goes on with the fade-in; the fade-out in OverlayAnimation turns it off
 		// before destroying.
 		GetComponent<BoxCollider>().enabled = true;
@@ -49,6 +53,7 @@
 	{
 		isOverlay = true;
 		overlay = GetComponent<tk2dSprite>();
+		if(IsText) this.overlayText = this.gameObject.GetComponentInChildren<tk2dTextMesh>();
 		StopCoroutine("OverlayAnimation");
 		StartCoroutine("OverlayAnimation");
 	}
@@ -70,48 +75,68 @@
 		StartCoroutine("OverlayAnimationNew");
 	}
 
-	IEnumerator OverlayAnimationNew()
+	// Remembers the colour of the faded target before its first fade, alpha left out, so every
+	// fade changes alpha only and lands back on that colour.
+	private void CaptureTint()
+	{
+		if(hasTint) return;
+		Color current = CurrentColor();
+		tint = new Color(current.r, current.g, current.b, 1);
+		hasTint = true;
+	}
+
+	private Color CurrentColor()
+	{
+		if(IsText) return overlayText.color;
+		return overlay.color;
+	}
+
+	private void ApplyColor(Color color)
+	{
+		if(IsText)
+		{
+			overlayText.color = color;
+		}else{
+			overlay.color = color;
+		}
+	}
+
+	// Steps alpha towards 0 when isOverlay is set and towards 1 otherwise, then sets the exact
+	// target. Yielding a plain value waits one frame; from 0, 34 steps of 0.03 reach 1.02, so a
+	// fade-in takes about 34 frames at 0.03 per step and about 10 at 0.1.
+	IEnumerator FadeSteps(float step)
 	{
 		float targetAlpha;
 		float alphaFactor;
+		CaptureTint();
 		if(isOverlay)
 		{
 			targetAlpha = 0;
-			alphaFactor = -0.1f;
+			alphaFactor = -step;
 		}else{
-			if(!IsText){
-				overlay.color = new Color(255, 255, 255, 0);
-			}else{
-				overlayText.color = new Color(255, 255, 255, 0);
-			}
+			ApplyColor(new Color(tint.r, tint.g, tint.b, 0));
 			targetAlpha = 1;
-			alphaFactor = 0.1f;
+			alphaFactor = step;
 		}
 		while(true)
 		{
-			if(!IsText){
-				overlay.color += new Color(0,0,0,alphaFactor);
-			}else{
-				overlayText.color += new Color(0,0,0,alphaFactor);
+			ApplyColor(CurrentColor() + new Color(0,0,0,alphaFactor));
+			float alpha = CurrentColor().a;
+			if(alpha >= targetAlpha && targetAlpha > 0 || alpha <= 0 && targetAlpha == 0)
+			{
+				ApplyColor(new Color(tint.r, tint.g, tint.b, targetAlpha));
+				break;
 			}
-			if(!IsText)
-			{
-				if(overlay.color.a >= targetAlpha && targetAlpha > 0 || overlay.color.a <= 0 && targetAlpha == 0)
-				{
-					overlay.color = new Color(255, 255, 255, targetAlpha);
-					break;
-				}
-			}else{
-				if(overlayText.color.a >= targetAlpha && targetAlpha > 0 || overlayText.color.a <= 0 && targetAlpha == 0)
-				{
-					overlayText.color = new Color(255, 255, 255, targetAlpha);
-					break;
-				}
-			}
-			// Yielding a plain value waits one frame, so a fade takes about 10 frames at 0.1 per
-			// step.
 			yield return Time.deltaTime;
 		}
+	}
+
+	IEnumerator OverlayAnimationNew()
+	{
+		// Pumping the steps here, not in a second coroutine, lets StopCoroutine by name stop the
+		// whole fade.
+		IEnumerator fade = FadeSteps(0.1f);
+		while(fade.MoveNext()) yield return fade.Current;
 		
 		if(isOverlay)
 		{
@@ -123,29 +148,8 @@
 	
 	IEnumerator OverlayAnimation()
 	{
-		float targetAlpha;
-		float alphaFactor;
-		if(isOverlay)
-		{
-			targetAlpha = 0;
-			alphaFactor = -0.03f;
-		}else{
-			overlay.color = new Color(255, 255, 255, 0);
-			targetAlpha = 1;
-			alphaFactor = 0.03f;
-		}
-		while(true)
-		{
-			overlay.color += new Color(0,0,0,alphaFactor);
-			// From 0, 34 steps of 0.03 reach 1.02, at least 1, so a fade-in takes about 34 frames
-			// before the colour is set to the exact target.
-			if(overlay.color.a >= targetAlpha && targetAlpha > 0 || overlay.color.a <= 0 && targetAlpha == 0)
-			{
-				overlay.color = new Color(255, 255, 255, targetAlpha);
-				break;
-			}
-			yield return Time.deltaTime;
-		}
+		IEnumerator fade = FadeSteps(0.03f);
+		while(fade.MoveNext()) yield return fade.Current;
 		
 		// A fade-out ends by destroying the GameObject; a fade-in only flips isOverlay.
 		if(isOverlay)
